When a slider's track has an adornment, the appearance built for that shape state reports the slide-level shape's answer to whether it is a shape state appearance. It should always identify itself as one, so state-specific handling applies. Unadorned tracks must behave as before.

With an adornment, this class builds a separate track appearance and passes itself as that appearance's callback. The built appearance therefore learns about its context by querying this object. Most queries go to the slide-level shape's callback, which is right for things like `PenAlignment`, `Slide` and `GetCapType`. `IsShapeStateAppearance` is forwarded in the same way, and there it is wrong: the question concerns the appearance doing the asking, while the answer describes the shape on the slide. That shape's own appearance is probably not a state appearance, so the adorned track most likely gets false.

I want the answer to depend on `Adornment`. Any value other than `ShapeStateAdornment.None` means the appearance using this callback was built for a shape state, so the answer is true without asking the parent. Returning a constant true would be shorter, but it would also alter the result when there is no adornment. In that case the track appearance is the slider's own and nothing is built here, so I keep the parent's answer. Changing what `ParentCallback` points to would be too broad, because it would also redirect the queries that rightly belong to the slide-level shape.

Take a state with an adornment other than `None` whose parent reports false. Today `IsShapeStateAppearance` returns false; with the new condition it returns true. With `ShapeStateAdornment.None` and the same parent, it returns false both before and after. If the parent already reports true, the result is true in either case, so only the wrong answer changes.

The calling code constructs a `SliderTrackState` and returns its `Appearance`, so it needs no adjustment. The header comment lists which queries this class answers itself, so it has to mention this one too. A test should use a parent callback that reports false and check the interface member with and without an adornment, plus a parent that reports true with `None`. How consumers act on the flag still has to be checked, since adorned tracks may now take a different path there.

@@ -3,7 +3,8 @@
  * slider's own track appearance on each access. With an adornment, it builds a separate appearance
  * once in the constructor, passing itself as the appearance callback. As that callback, it
  * forwards most queries to the slide-level shape's callback, answers default-appearance requests
- * itself, and ignores change notifications.
+ * itself, identifies the appearance it built as a shape state appearance, and ignores change
+ * notifications.
  */
 namespace ElbeLia.Shapes.Controls
 {
@@ -102,7 +103,15 @@
 
         PenAlignment IAppearanceCallback.PenAlignment => ParentCallback.PenAlignment;
 
-        bool IAppearanceCallback.IsShapeStateAppearance => ParentCallback.IsShapeStateAppearance;
+        /// <summary>
+        /// An adornment appearance is built for a shape state, so the slide-level shape's answer
+        /// does not apply to it. Without an adornment, no appearance is built here and the parent
+        /// callback still answers.
+        /// </summary>
+        bool IAppearanceCallback.IsShapeStateAppearance =>
+            this.Adornment != ShapeStateAdornment.None
+            || ParentCallback.IsShapeStateAppearance;
+
         public ISlideBase Slide => ParentCallback.Slide;
 
         CapType IAppearanceCallback.GetCapType(CapType capType) => ParentCallback.GetCapType(capType);
